The key reveal window only sends the password when the on-screen reveal button is clicked. Pressing Enter, or Done on a mobile keyboard, does nothing. The field also does not take focus when the window opens or after a failed attempt, so the player has to click into it before typing again. The player should be able to open the window, type, and press Enter. After a wrong or too-short password they should be able to retype and press Enter again. A repeated press while the request is still pending should not disturb the "Please Wait..." hint. The behaviour should be configurable per window and on by default.

Today `RevealPressed` is the only way into the sign-in check, and it is probably wired to a UI button in the scene. The `password` field is a `TMP_InputField`, and nothing in this class listens to its `onSubmit` event, so pressing Enter probably does nothing. `ShowWindow` turns on the authentication view and sets the hint, but it never focuses the field. The failure paths in `RevealPressed` and `Authenticate` clear the text and change the placeholder, and they also leave focus wherever it was. For a window whose whole purpose is "type your password again", that is more clicking than it should take.

Submitting on Enter also exposes a weakness that a button hides. `Authenticate` clears `password.text` as soon as the request is built. A second submit while the request is pending therefore reaches `RevealPressed` with an empty field and, for any minimum length above zero, takes the else branch. That overwrites "Please Wait..." with the `password_length_error` text even though a valid request is still running. With a button this needs a double click. With Enter it happens whenever a player presses the key twice, which is common.

The plan is a serialized `submitOnEnter` option, defaulting to true so existing scenes get the behaviour without an inspector change, and a private `waitingForSignin` flag. In `Awake` I register a listener on `password.onSubmit` before the existing `CloseWindow()` call. The listener forwards to `RevealPressed` only when the option is on and the window is open. I chose `onSubmit` over `onEndEdit` because `onEndEdit` also fires when the field merely loses focus, for example when the player clicks the close button. That would send a sign-in request the player never asked for. `onSubmit` probably fires only for Enter or the keyboard's Done key on a single-line field.

`RevealPressed` returns early while `waitingForSignin` is set. Only the branch that starts the coroutine sets the flag, and `Authenticate` clears it right after `SendWebRequest` completes, before the outcome is inspected. The guard sits in `RevealPressed` rather than in the listener so the button gets the same protection. Someone calling `RevealPressed` twice still gets the same first result.

Focus goes through a small `FocusPassword` helper that calls `password.ActivateInputField()` only when `submitOnEnter` is on. With the option off, focus behaves exactly as it does today. It is called at the end of `ShowWindow`, in the length-error branch, and in both failure branches of `Authenticate`. It is not called on success, because `ShowKeys` hides the authentication view. The placeholder should stay visible while the field is empty even when focused, so the failure hint remains readable.

One edge case is closing the window mid-request. `CloseWindow` deactivates the GameObject, and Unity stops the coroutines of a deactivated MonoBehaviour, so `Authenticate` never reaches the line that clears the flag. Without handling this, the next `ShowWindow` would ignore every submit forever. `CloseWindow` therefore resets `waitingForSignin`, and `Awake` already runs it, so the flag also starts out false. Registering the listener in `Awake` happens once per component lifetime, which avoids stacking duplicate listeners on each `ShowWindow`.

As an example, suppose a player opens the window, types a correct password, and presses Enter twice quickly. Today nothing is sent, and the field keeps its text until they click the button. After the change, the first Enter starts `Authenticate`, clears the field and shows "Please Wait...". The second Enter is ignored, and a 201 leads to `ShowKeys`. Now suppose they type a too-short password and press Enter. The field clears, the length error shows, and the field is focused so they can retype immediately. If a wrong password comes back as a non-201 response, the hint reads the `password_fail` text followed by the username, as it does now, and the field is focused again.

Callers keep working. `Modal` still uses `isOpen`, `ShowWindow` and `CloseWindow` with unchanged signatures, and the account test asserting `isOpen` after opening is unaffected. Tests should check three things. Invoking the field's `onSubmit` with a long enough password starts exactly one request. A second submit during the wait leaves the placeholder at "Please Wait...". Closing the window mid-request and reopening it lets a new submit through.

@@ -21,6 +21,8 @@
     [SerializeField] private GameObject clipboardPrefab;
     [SerializeField] private Canvas canvas;
     [SerializeField] private GameObject keyoutContainer;
+    [SerializeField] private bool submitOnEnter = true;
+    private bool waitingForSignin = false;
     public bool isOpen = false;
     public void ShowWindow() {
         isOpen = true;
@@ -28,6 +30,7 @@
         authentication.SetActive(true);
         setHint();
         keyoutContainer.SetActive(false);
+        FocusPassword();
     }
 
     public void CloseWindow() {
@@ -35,11 +38,25 @@
         publicKey.text = "";
         password.text = "";
         isOpen = false;
+        waitingForSignin = false;
         this.gameObject.SetActive(false);
     }
 
     private void Awake() {
+        password.onSubmit.AddListener(PasswordSubmitted);
         CloseWindow();
+    }
+
+    private void PasswordSubmitted(string _text) {
+        if (submitOnEnter && isOpen) {
+            RevealPressed();
+        }
+    }
+
+    private void FocusPassword() {
+        if (submitOnEnter) {
+            password.ActivateInputField();
+        }
     }
 
     public void setHint() {
@@ -57,14 +74,21 @@
     }
     
     public void RevealPressed() {
+        // A request already in flight ignores further presses, so a second Enter does not
+        // replace "Please Wait..." with the length error.
+        if (waitingForSignin) {
+            return;
+        }
         // Shorter input never reaches the server; the field is cleared and the hint shows the
         // localized length error.
         if (password.text.Length >= RSBE.PASSWORD_MIN_LENGTH) {
+            waitingForSignin = true;
             StartCoroutine(Authenticate(password.text));
         }
         else {
             password.text = "";
             placeholder.text = Lang.Say("password_length_error");
+            FocusPassword();
         }
         
     }
@@ -80,11 +104,13 @@
         placeholder.text = "Please Wait...";
         
         yield return req.SendWebRequest();
+        waitingForSignin = false;
 
         if (req.isHttpError || req.isNetworkError) {
             password.text = "";
             placeholder.text = Lang.Say("password_fail") + Static.username;
             Debug.LogError("Web request failed at Signin");
+            FocusPassword();
         }
         else if (req.responseCode == 201) {
             this.ShowKeys(); 
@@ -93,6 +119,7 @@
             password.text = "";
             placeholder.text = Lang.Say("password_fail") + Static.username;
             Debug.Log("Response " + req.responseCode);
+            FocusPassword();
         }
         yield return null;
     }
